Long values on the declaration label do not stay inside the 50 by 40 mm label. An article name longer than two lines is cut off, and even when it wraps its box reaches past the right edge. A long manufacturer number or barcode text is drawn as a single line and runs off the label. The lines below it are not moved down when a value takes more room. Every value should wrap inside the label's right edge and push the following lines down by the space it really uses. The barcode image should not be printed past the bottom of the label.

OnPrintPage draws its lines top to bottom. Each line is a caption with a value after it, and each step moves startY down by the height of what was just drawn. The caption is measured and drawn in a box sized to that measurement, so captions are fine. The problem is the values placed after them. There are three: the article name, the manufacturer number (artikalno) and the barcode text (barkodstr). None of them is laid out against the actual space left on the label.

The article name has the most handling, and that handling is wrong in three ways. The fit test compares startX + velDim.Width + velPod.Width with strana.Width. The box it then builds starts at startX + velDim.Width but is strana.Width - velDim.Width wide. Because startX is left out of the width, the box's right edge lands at strana.Width + startX, which is past the page. In the wrap branch the box is velDim.Height * 2 high, but velDim.Height is the caption's height in the narrow 7 pt font, not the name's height in the bold font. Any name that needs a third line is clipped by the box, and startY always advances by exactly two caption heights. So the layout claims two lines even when the text needed three.

The manufacturer number and the barcode text are simpler and worse. Both are drawn at a point with DrawString(s, font, brush, x, y). The comment even says a long number is "neither wrapped nor clipped", which means it continues past the right edge of a 50 mm label. startY then moves by the caption height whatever the value did.

Here is an example with assumed values. Say the "OPIS ARTIKLA: " caption measures 60 and the name 300 hundredths of an inch on a 197 wide page with zero margins. The test is 4 + 60 + 300 > 197, so the code wraps into a box from x 64 that is 137 wide, ending at 201, and two caption heights high. If the name needs three lines at that width, the third is not printed. The manufacturer line then starts two caption heights lower, as if nothing was lost.

I want one rule for all three values. Each value is drawn in a box that runs from the end of its caption to a right limit. The box is as tall as the text measures when wrapped to that width, and startY moves by the taller of that height and the caption height. I will put this in one small private static helper, CrtajVrijednost. It takes the Graphics, the string, the font, the position, the right limit and the caption height. It measures with MeasureString(s, font, width), draws in a RectangleF of that width and height, and returns the height to advance. Three call sites then replace the two-branch if/else and the two point-based DrawString calls. One helper is better than tuning the existing branch, for example by multiplying by three instead of two. Any fixed line count is still a guess, and the two other values need the same treatment.

The right limit should use the same logic as the left start. startX is strana.Left + Margins.Left + topLeftOffset, so I define desno as strana.Right - Margins.Right - topLeftOffset. That keeps the 1 mm inset on both sides. With zero margins and a 197 wide page that is 193. For the example above the name box becomes 193 - 64 = 129 wide. Its height is whatever the wrapped text measures. The following lines start below the last line the name actually used.

A taller top block pushes the barcode image down. The image is drawn in a fixed BCw by BCh box (173 by 28) at startY, with nothing checking the page height. So I also define dno as strana.Bottom - Margins.Bottom - topLeftOffset, which is 153 on a 157 high page. The image height becomes the smaller of BCh and dno - startY. The image is skipped only when no room is left, since it would not land on the label anyway. Squashing a one-dimensional barcode vertically still leaves its bars readable, and it is better than printing half of it off the label. With the usual one-line name and short values the image very probably still gets its full 28 and nothing changes. That should be checked once against a real label.

Edge cases need care. A null artikal, artikalno or barkodstr works today because MeasureString returns an empty size for null and DrawString does nothing with it. In the helper, MeasureString gives height 0 for null, DrawString still draws nothing, and the Math.Max returns the caption height. So startY moves exactly as before. A short value whose measured height is not more than the caption height also moves startY exactly as before. One behaviour changes slightly. A name that is wider than 189 minus the caption width but narrower than 193 minus it used to fit on one line. Its ink then ran into the last 1 mm before the page edge. Now it wraps. That is the inset the left side already has, so I accept it.

Comments need updating. The comment describing the two-line article wrap becomes false, as does the comment about the number being "neither wrapped nor clipped". Both are replaced with comments describing the wrapping. The barcode comment now mentions the shortened image height. The comment near startX is extended to give the 193 and 153 limits. The fixed origin, manufacturer and importer lines are short constant strings drawn in boxes of their own measured size. I leave them alone, because they are not values whose length varies per declaration.

Nothing outside OnPrintPage changes. The constructor that DeklaracijaStub calls is untouched. The queue, the page settings clone and the IPrinterDeklaracija members are all untouched. The helper's width is the right limit minus x, truncated to an integer for MeasureString. The same width is used for the draw box, so DrawString wraps at the same places the measurement assumed.

A test should render a declaration onto a bitmap-backed Graphics through a PrintPageEventArgs. The article name should be long enough to need three lines at the available width. The test should check that no dark pixel appears right of the 193 limit or below the 153 limit. It should also check that the manufacturer line starts below the third line of the name. A second case should use a short name, number and barcode text. Its startY progression and barcode box should be identical to today's. A third case should leave barkodstr null and confirm the page still prints and only the caption appears on that line.

@@ -102,6 +102,10 @@
                 // an inch.
                 int startX = strana.Left + e.PageSettings.Margins.Left + topLeftOffset,
                     startY = strana.Top + e.PageSettings.Margins.Top + topLeftOffset + topOffset;
+                // The right and bottom limits keep the same 1 mm inset from the edges; with zero
+                // margins on a 197 by 157 page they are 193 and 153 hundredths of an inch.
+                int desno = strana.Right - e.PageSettings.Margins.Right - topLeftOffset,
+                    dno = strana.Bottom - e.PageSettings.Margins.Bottom - topLeftOffset;
 
                 Font font = PrinterDeklaracijaPELTAVIO.font_a7n;
                 RectangleF okvir;
@@ -113,19 +117,9 @@
                 e.Graphics.DrawString(s, font, Brushes.Black, okvir);
                 font = PrinterDeklaracijaPELTAVIO.font_a7b;
                 s = poDeklaraciji.artikal;
-                SizeF velPod = e.Graphics.MeasureString(s, font);
-                // When the article name does not fit on the label's line, its box is given two
-                // lines of height so DrawString can wrap it, and Y moves down by two label
-                // heights.
-                if (startX + velDim.Width + velPod.Width > strana.Width) {
-                    okvir = new RectangleF(startX + velDim.Width, startY, strana.Width - velDim.Width, velDim.Height * 2);
-                    e.Graphics.DrawString(s, font, Brushes.Black, okvir);
-                    startY = startY + ((Int32)velDim.Height) * 2 + prored;
-                } else {
-                    okvir = new RectangleF(startX + velDim.Width, startY, strana.Width - velDim.Width, velDim.Height);
-                    e.Graphics.DrawString(s, font, Brushes.Black, okvir);
-                    startY = startY + ((Int32)velDim.Height) + prored;
-                }
+                // The article name wraps between its label and the right limit over as many lines
+                // as it needs, and Y moves down by the height it actually takes.
+                startY = startY + CrtajVrijednost(e.Graphics, s, font, startX + velDim.Width, startY, desno, velDim.Height) + prored;
                 font = PrinterDeklaracijaPELTAVIO.font_a7n;
                 s = "Proizvođačev br.: ";
                 velDim = e.Graphics.MeasureString(s, font);
@@ -133,10 +127,9 @@
                 e.Graphics.DrawString(s, font, Brushes.Black, okvir);
                 s = poDeklaraciji.artikalno;
                 font = PrinterDeklaracijaPELTAVIO.font_a7b;
-                // Drawn at a point rather than in a box, so a long number is neither wrapped nor
-                // clipped.
-                e.Graphics.DrawString(s, font, Brushes.Black, startX + velDim.Width, startY);
-                startY = startY + ((Int32)velDim.Height) + prored;
+                // Wrapped like the article name, so a long number stays on the label and pushes
+                // the following lines down instead of running past the right edge.
+                startY = startY + CrtajVrijednost(e.Graphics, s, font, startX + velDim.Width, startY, desno, velDim.Height) + prored;
                 // Fixed origin, manufacturer, importer and location lines follow in the 6 pt font,
                 // each placed below the previous one.
                 font = PrinterDeklaracijaPELTAVIO.font_a6;
@@ -182,16 +175,18 @@
                 e.Graphics.DrawString(s, font, Brushes.Black, okvir);
                 font = PrinterDeklaracijaPELTAVIO.font_a7b;
                 s = poDeklaraciji.barkodstr;
-                // The barcode text sits to the right of its label, and the image goes on the next
-                // line.
-                e.Graphics.DrawString(s, font, Brushes.Black, startX + velDim.Width, startY);
-                startY = startY + ((Int32)velDim.Height) + manjiprored;
-                // The stored bytes are decoded as a bitmap and scaled into the fixed barcode box.
+                // The barcode text sits to the right of its label, wrapped within the right limit,
+                // and the image goes on the line after it.
+                startY = startY + CrtajVrijednost(e.Graphics, s, font, startX + velDim.Width, startY, desno, velDim.Height) + manjiprored;
+                // The stored bytes are decoded as a bitmap and scaled into the barcode box, whose
+                // height is cut to the space left above the bottom limit when the text above took
+                // more lines; with no space left the image is not drawn.
                 // Both stream and bitmap are released after each page.
-                if (poDeklaraciji.barkod != null) {
+                Int32 visinaBarkoda = Math.Min(BCh, dno - startY);
+                if (poDeklaraciji.barkod != null && visinaBarkoda > 0) {
                     using (MemoryStream ms = new MemoryStream(poDeklaraciji.barkod)) {
                         using (Bitmap bmp = new Bitmap(ms)) {
-                            e.Graphics.DrawImage(bmp, new Rectangle(startX, startY, BCw, BCh));
+                            e.Graphics.DrawImage(bmp, new Rectangle(startX, startY, BCw, visinaBarkoda));
                         }
                     }
                 }
@@ -206,6 +201,20 @@
         private byte[] generisiBarkod(DeklaracijaData deklaracija) {
             SELVAROBasicUtils.BarCodeCreator barcode = new SELVAROBasicUtils.BarCodeCreator(deklaracija.barkodstr);
             return barcode.renderToBMP();
+        }
+
+        /// <summary>
+        /// Draws a value to the right of its label, wrapping it within the width left up to the
+        /// right limit, and returns the height to move Y by: the taller of the wrapped value and
+        /// the label, so a one-line value no taller than its label moves Y by the label height.
+        /// A null value draws nothing and also returns the label height.
+        /// </summary>
+        private static Int32 CrtajVrijednost(Graphics g, String s, Font font, Single x, Single y, Int32 desno, Single visinaNatpisa) {
+            Int32 sirina = (Int32)(desno - x);
+            SizeF vel = g.MeasureString(s, font, sirina);
+            RectangleF okvir = new RectangleF(x, y, sirina, vel.Height);
+            g.DrawString(s, font, Brushes.Black, okvir);
+            return (Int32)Math.Max(visinaNatpisa, vel.Height);
         }
 
         /// <summary>
